The layer registry only knows the layer classes it finds by itself in one assembly. Code elsewhere in the program cannot supply a layer class for another entity type, nor put its own class in place of a built-in one. We want callers to be able to set the class used for an entity type, before or after the first layer is requested, and to withdraw that choice so the built-in class applies again. A class that could never be created should be refused when it is offered, with an error logged. Callers that supply nothing must see no difference.

The registry answers one question: which UserLayer class displays an entity of a given type. The answer comes from `_typeDictionary`, a private static dictionary that `Init` fills by looking up class names in a loaded assembly. `getConfigLayerType` checks that dictionary for `entity.Type`, and `GetLayer` builds an instance from whatever comes back. Nothing public lets a caller add an entry of its own, so the set of layers is fixed by the names written into `Init`.

That is a real limit for a class whose whole purpose is a mapping. If a module has its own layer for an entity type that `Init` does not cover, the file header says the lookup returns null, and the module has to work around the registry. If it wants a specialised grid layer for `EntityType.GridLayer`, it has no way to say so at all. What is needed is a small public entry point that takes an entity type and a class, and a matching one that takes the choice back.

The obvious approach is to write the caller's class straight into `_typeDictionary`, but that collides with how the dictionary is filled. `Init` uses `Dictionary.Add`, and the comment beside it warns that Add throws on an existing key. A caller who sets a class for `EntityType.GridLayer` at start-up, before any layer has been requested, would make the first `GetLayer` call fail inside `Init`. I could replace Add with a check for an existing key, but then a second direct call to `Init` would also stop throwing, which is a behaviour change nobody needs.

Sharing one dictionary has a second drawback: overwriting a built-in entry loses it. Withdrawing the caller's class would then leave the entity type with no layer, or force a new scan of the assembly. So I keep the caller's classes in a dictionary of their own, `_registeredTypes`, and let `getConfigLayerType` consult it first. The built-in entry stays underneath, and removing the override simply uncovers it. This also makes the order of calls irrelevant, since `Init` never touches the second dictionary.

Take an entity whose Type is `EntityType.GridLayer`, with a caller's class `MapLayer` that derives from UserLayer and has a public parameterless constructor. Under the present lines the lookup finds the key in `_typeDictionary` and yields the GridLayer class, and there is no call that could change that. Under the new lines, after `Register(EntityType.GridLayer, typeof(MapLayer))` returns true, the lookup finds the key in `_registeredTypes` first and `GetLayer` builds a `MapLayer`. After `Unregister(EntityType.GridLayer)`, which also returns true, the next lookup falls through and yields GridLayer again. With no registration the new check is false and the old path runs as before.

Bad classes need a decision. `GetLayer` invokes the constructor and casts the result to UserLayer, so an unrelated class such as `typeof(string)` has to be kept out. I would rather refuse it in `Register`, where the mistake is made, than let it surface later when some entity happens to be displayed. `Register(EntityType.GridLayer, typeof(string))` therefore logs an error, returns false and leaves the mapping as it was; a null class gets the same answer. I choose a logged error and a false result over an exception because this class already reports an unusable layer type through Trace.

Deriving from UserLayer is not enough by itself. An abstract class can have a public parameterless constructor, so the constructor lookup would succeed and the Invoke would then throw; an open generic class fails in a similar way. `Register` refuses both. It also refuses a class without a public parameterless constructor, using the same `GetConstructor(new Type[0])` query that `GetLayer` relies on, so the two cannot disagree about what is acceptable.

Registering twice for the same entity type keeps the later class, which suits an override and avoids the throwing behaviour of Add. Layers already handed out are not affected, because each `GetLayer` call builds a fresh instance and the registry keeps none of them. The caller's classes also remain available when loading the built-in assembly fails, since they do not depend on it. The new dictionary has no locking, just like the existing one, so registration probably belongs on the same thread that asks for layers.

A few comments have to follow. The header says lookups for unregistered types return null, which should now speak of types that neither source covers. The remark in `GetLayer` about a class without a parameterless constructor now concerns only the built-in ones. The warning about Add in `Init` stays true, but deserves a word on why registered classes cannot trip it.

Tests should pin down an override made before the first `GetLayer` call and one made after it, the return to the built-in class on withdrawal, and false from `Unregister` when nothing was set. They should also offer null, an unrelated class, an abstract layer and one lacking the constructor, and check that each is refused while an earlier valid registration survives. Since the state is static, every test should withdraw what it registers.

@@ -2,7 +2,8 @@
  * Maps entity types to the UserLayer classes that display them and creates a new layer instance
  * for an entity on request. The map is filled by reflection on first use: Init loads the assembly
  * holding UserLayer, falls back to a DLL under the application's bin folder, and registers the
- * layer types it finds there. Lookups for unregistered types return null.
+ * layer types it finds there. Callers can add layer types of their own, or override the built-in
+ * ones, through Register. Lookups for entity types that neither source covers return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         private static Dictionary<EntityType, Type> _typeDictionary = new Dictionary<EntityType, Type>();
 
         /// <summary>
+        /// Layer types set by callers through Register. Kept apart from the built-in types, so that
+        /// Unregister can bring the built-in type back.
+        /// </summary>
+        private static Dictionary<EntityType, Type> _registeredTypes = new Dictionary<EntityType, Type>();
+
+        /// <summary>
         /// Set at the start of Init, so a failed load is not retried on later GetLayer calls.
         /// </summary>
         private static bool _initialized = false;
 
         private static Type getConfigLayerType(IEntity entity) {
+            // A type set by a caller wins over the built-in one.
+            if (_registeredTypes.ContainsKey(entity.Type)) {
+                return _registeredTypes[entity.Type];
+            }
             if (_typeDictionary.ContainsKey(entity.Type)) {
                 return _typeDictionary[entity.Type];
             }
@@ -38,8 +49,8 @@
             UserLayer ul = null;
             Type t = getConfigLayerType(entity);
             if (t != null) {
-                // Each call builds a fresh instance through the parameterless constructor; a type
-                // without one logs an error and yields null.
+                // Each call builds a fresh instance through the parameterless constructor; a built-in
+                // type without one logs an error and yields null. Register refuses such types.
                 ConstructorInfo ci = t.GetConstructor(new Type[0]);
                 if (ci != null) {
                     ul = (UserLayer)ci.Invoke(new Object[0]);
@@ -48,6 +59,41 @@
                 }
             }
             return ul;
+        }
+
+        /// <summary>
+        /// Makes GetLayer display entities of the given type with the given layer type, in place of
+        /// the built-in one if there is one. A later call for the same entity type replaces the
+        /// earlier one. Works before and after the first GetLayer call; layers that were already
+        /// created are not touched.
+        /// </summary>
+        /// <returns>False if the layer type cannot be used; an error is logged and the
+        /// mapping stays as it was.</returns>
+        public static bool Register(EntityType entityType, Type layerType) {
+            if (layerType == null || !typeof(UserLayer).IsAssignableFrom(layerType)) {
+                Trace.TraceError("Layer type given for " + entityType + " is not a UserLayer");
+                return false;
+            }
+            // Such types can have a parameterless constructor, but invoking it throws.
+            if (layerType.IsAbstract || layerType.ContainsGenericParameters) {
+                Trace.TraceError("Cannot create instances of type " + layerType.Name);
+                return false;
+            }
+            if (layerType.GetConstructor(new Type[0]) == null) {
+                Trace.TraceError("No default constructor for type " + layerType.Name);
+                return false;
+            }
+            _registeredTypes[entityType] = layerType;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the layer type set through Register, so that the built-in one, if any,
+        /// applies again.
+        /// </summary>
+        /// <returns>False if no layer type was set for the entity type.</returns>
+        public static bool Unregister(EntityType entityType) {
+            return _registeredTypes.Remove(entityType);
         }
 
         public static void Init() {
@@ -87,7 +133,8 @@
             type = asm.GetType("SolneDor.IVS.GridLayers.GridLayer");
             if (type != null) {
                 // Dictionary.Add throws on an existing key, so Init must run at most once;
-                // GetLayer calls it only while _initialized is false.
+                // GetLayer calls it only while _initialized is false. Types set through Register
+                // live in their own dictionary and cannot collide with the keys added here.
                 _typeDictionary.Add(EntityType.GridLayer, type);
             } else {
                 Trace.TraceError("Type SolneDor.IVS.GridLayers.GridLayer not found");
